The end-of-game highscore screen recognises the players' rows by the text they display. A saved entry whose name matches one of those texts is coloured as the current player's row and can receive the name being typed. Prompt text can also be taken for input, so someone who never touches the fields may be saved under "PLAYER RIGHT NAME..." or with a prompt as their e-mail. Each row should belong to its player whatever names are on the board, and prompts should never be stored. Ranks, row order, displayed texts and who types first must stay the same.

The screen has one underlying weakness: a row has no notion of whose it is. ShowHighscores puts the players' scores into a copy of the board under literals such as "PLAYER LEFT NAME..." and "PLAYER RIGHT NAME...", and everything afterwards compares strings to find them again. DisplayHighscore does this when it picks the label that live typing writes into, and the merging code does it when it decides which row has to move up. The header comment even warns that the literals must match everywhere.

That breaks as soon as a board entry carries one of those texts as its real name. Suppose the board holds an entry called "PLAYER RIGHT NAME..." with 30 points and player 2 now scores 41 and qualifies. The display loop meets the 41-point row first and stores it as player2Label, then meets the 30-point row, finds the same text and overwrites player2Label. Both rows get player 2's colour, and the typed name appears on the 30-point row. "PLAYER 1" and "PLAYER 2" are markers too, and those are names a person could easily type.

Such names can come from the screen itself. The name field's change event passes the field's value to OnPlayerNameChanged, and that callback is only held back while readyForInput is false. The flag is cleared at the start of ShowHighscores and set at the end of SetPlayerState, but SetPlayerState does not clear it on entry. When the first player hands over to the second, the flag is therefore still true while the second player's prompts are written into the fields. If setting a field's value raises its change event, which it probably does given why the flag exists, the prompt becomes that player's name.

The e-mail side is more exposed still, because OnPlayerEmailChanged has no check at all. Even the very first prompt can be stored as an address, and possibly against the wrong player, since SetPlayerState records the new state only after writing the prompts. With scores of 50 and 41 and a second player who submits without typing, the present code can leave "PLAYER RIGHT NAME..." and "PLAYER RIGHT EMAIL..." as that player's details. The next two-player round then has a board entry that collides with the marker.

I want to fix the cause, so each HighscoreDisplayer gets an owner: player 1, player 2 or nobody. The existing three-argument constructor stays and means nobody, which suits ordinary board entries, and a second constructor takes the owner. The enum has to be public because the row class is public and exposes it as a field. DisplayHighscore then asks only for the owner. In the 30-point example the saved entry has no owner, so player2Label stays on the 41-point row and only that row is coloured.

A smaller fix would be to choose stranger marker strings, or to refuse names that equal them. I don't like either. The markers are also what the player reads in the row, so odd ones would spoil the display, and refusing names would punish the player for an internal detail while leaving existing board entries to cause trouble. Using object identity on EventHighscores.Highscore would depend on it being a class, which I would rather not assume.

Once rows have owners, the long set of branches in ShowHighscores becomes hard to justify. It has separate paths for one player in, one player out, both in, only left in, only right in and neither in, and most of them patch indices 13 and 14 by hand. All of them express one rule: every player keeps a row, and the other entries fill what remains of the fifteen from the top. I can write that once as a pass over the ranked list, with fourteen free rows in a single game and thirteen in a two-player game.

I checked the awkward case of two qualifying players who land in positions 15 and 16. Today the 16th takes the last row with rank 16, and the player at rank 15 is copied over the 14th, so the board reads 1 to 13, then 15 and 16. Under the new rule the thirteen free rows are used up by ranks 1 to 13, the entry at 14 is skipped, and the two players follow with 15 and 16. If the other player sits higher, say at rank 10, thirteen others plus that player fill ranks 1 to 14 and the 16th comes last, which also matches.

A miss works the same way. A single score of 5 against the built-in board, whose lowest score is 11, gives fourteen entries and then rank 16, "PLAYER 1" and 5, both before and after. With one qualifier and one miss, the qualifier keeps its place, or closes the gap if it was 15th, and the other player takes the last row with a true rank.

Ties need care because today they behave differently on and off the board. Two equal qualifying scores put player 1 above player 2, while two equal misses put player 2 above player 1 with the same printed rank. I keep both results. Player 2's row goes in after player 1's when player 1 qualified and before it otherwise, and the descending sort is stable. For two scores of 5 the sorted positions are 16 and 17, but FindScoreRanking returns the first equal score for a missed row, so both print 16 as they do now.

Who types first also reduces to a short decision. Player 1 starts when they qualify and either won or have no qualifying opponent; otherwise a qualifying player 2 starts; otherwise the ending routine runs. The opponent only counts in a two-player game, because the second score's flag is computed even for a single player and must not open a second turn. The old single-player path also set the state to Player1 up front, but SetPlayerState records it whenever input opens, so I don't need that.

For the prompts, SetPlayerState clears readyForInput before touching the fields and sets it again at the end, as it already does. OnPlayerEmailChanged returns early while the flag is false. Text that arrives once input is open is stored exactly as before, for both fields. An untouched name then stays blank, and the saving step probably substitutes its usual default name for a blank one. An untouched e-mail is blank as well, where before it could hold the prompt. That is a deliberate difference in what gets saved.

The new row builder does not rely on index 14 or 15 existing, so a short board would simply give fewer rows. That is a side benefit and not the aim, since the board is documented as always holding fifteen built-in entries. FindScoreRanking now reads displayed rows and not board entries, and several comments that describe marker names or the missing e-mail check have to change so they don't mislead the next reader.

Tests should put an entry named "PLAYER RIGHT NAME..." below a qualifying player 2 and check that typing changes only the player's own row. They should hand over from player 1 to player 2, submit without typing and check that neither prompt is saved. The rank boundaries deserve cases too: positions 15 and 16 together, a single miss, and two equal misses. Last, a single-player round should confirm that the second score never gets a turn, even if that score alone would qualify.

@@ -1,11 +1,11 @@
 /*
  * Runs the end-of-game highscore screen for one or two players. ShowHighscores merges the players'
- * scores, marked by placeholder names, into the event board, builds at most 15 rows and chooses
+ * scores, each marked with its owner, into the event board, builds at most 15 rows and chooses
  * who types a name first. DisplayHighscore spawns the rows and keeps the players' rows for live
  * name editing. The input callbacks fill the current player's name and e-mail. OnSubmitButton
  * either hands over to the other qualifying player or starts EndGameRoutine, which saves the
- * scores, fades the game view and returns the game controller to its screen saver. The placeholder
- * strings link these steps, so the same literals must match everywhere.
+ * scores, fades the game view and returns the game controller to its screen saver. Rows are linked
+ * to players by their owner only; the names and prompts they show are plain text.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,20 +27,37 @@
 	}
 	
 	/// <summary>
+	/// Whose score a row shows; None marks an entry that was already on the event board.
+	/// </summary>
+	public enum RowOwner
+	{
+		None,
+		Player1,
+		Player2
+	}
+	
+	/// <summary>
 	/// One shown row; ranking is the printed rank, which can exceed 15 for a player who missed the
-	/// board.
+	/// board. The owner, never the name, tells whether the row belongs to a current player.
 	/// </summary>
 	[Serializable] public class HighscoreDisplayer 
 	{ 
 		public int ranking;
 		public int points;
 		public string playerName;
+		public RowOwner owner;
 		
 		public HighscoreDisplayer(int rank, int score, string name)
+			: this(rank, score, name, RowOwner.None)
+		{
+		}
+		
+		public HighscoreDisplayer(int rank, int score, string name, RowOwner rowOwner)
 		{
 			ranking = rank;
 			points = score;
 			playerName = name;
+			owner = rowOwner;
 		}
 	}
 	
@@ -71,7 +88,7 @@
 	
 	private List<GameObject> spawnedScores;
 	/// <summary>
-	/// Rows of the two players, found by their marker names in DisplayHighscore; the name callback
+	/// Rows of the two players, found by their owner in DisplayHighscore; the name callback
 	/// writes into them, so they must be set before input opens.
 	/// </summary>
 	private PlayerHighscore player1Label;
@@ -106,8 +123,8 @@
 		titleLabel.text = PlayerPrefs.GetString("DrillEventName", "DRILL EVENT NAME");
 	}
 	/// <summary>
-	/// Stays false from the start of ShowHighscores until the end of SetPlayerState, so
-	/// OnPlayerNameChanged ignores text changes before input opens.
+	/// False from the start of ShowHighscores until input opens, and again while SetPlayerState
+	/// writes its prompts, so a prompt is never stored as a typed name or e-mail.
 	/// </summary>
 	private bool readyForInput;
 	
@@ -146,26 +163,7 @@
 		
 		isTwoPlayerGame = isTwoPlayer;
 		
-		// Working copy; the placeholder rows added below stay local to this screen.
-		List<EventHighscores.Highscore> scoreList = new List<EventHighscores.Highscore>(highscoreController.CurrentHighscores);
-		
 		eventHighscoreController = highscoreController;
-		
-		// The players' rows go first, so the stable sort ranks them above equal scores, as
-		// IsScoreTop15 does.
-		if(isTwoPlayer)
-		{
-			var tempHighscore = new EventHighscores.Highscore(score1, "PLAYER LEFT NAME...", string.Empty);
-			scoreList.Insert(0, tempHighscore);
-			
-			var tempHighscore2 = new EventHighscores.Highscore(score2, "PLAYER RIGHT NAME...", string.Empty);
-			scoreList.Insert(1, tempHighscore2);
-		}
-		else
-		{
-			var tempHighscore = new EventHighscores.Highscore(score1, "PLAYER NAME...", string.Empty);
-			scoreList.Insert(0, tempHighscore);
-		}
 		
 		if(isTwoPlayer)
 		{
@@ -198,134 +196,38 @@
 			}
 		}
 		
-		List<EventHighscores.Highscore> newScoreList = scoreList.OrderByDescending(h => h.points).ToList();
-		
-		List<HighscoreDisplayer> displayerList = new List<HighscoreDisplayer>();
-		// Ranks are list positions 1 to 15. The board always holds the 15 built-in entries plus at
-		// least one player here, so the row list is full and indices 13 and 14 below exist.
-		for(int i = Mathf.Clamp(newScoreList.Count, 0, 15), j = 0; j < i; j++)
-		{
-			var entry = new HighscoreDisplayer(j + 1, newScoreList[j].points, newScoreList[j].playerName);
-			displayerList.Add(entry);
-		}
-		
-		if(!isTwoPlayer)
-		{
-			state = PlayerState.Player1;
-			if(player1IsTop15)
-			{
-				DisplayHighscore(displayerList);
-				
-				SetPlayerState(PlayerState.Player1);
-			}
-			else
-			{
-				// A non-qualifying score replaces the last row with its true rank.
-				var entry = new HighscoreDisplayer(FindScoreRanking(newScoreList, scorePlayer1), scorePlayer1, "PLAYER 1");
-				// Example: a single score of 5 against only the built-in board, whose lowest score
-				// is 11, sorts to 16th place, so the last row shows rank 16, "PLAYER 1" and 5.
-				displayerList[14] = entry;
-				
-				DisplayHighscore(displayerList);
-				
-				// No name entry: the score is saved and the screen finishes at once.
-				StartCoroutine(EndGameRoutine());
-			}
+		DisplayHighscore(BuildDisplayerList());
+		
+		// player2IsTop15 is computed in a single-player game too, where it must not open a turn.
+		bool player2CanEnter = isTwoPlayer && player2IsTop15;
+		
+		// When both players qualify the winner types first, and player 2 does on a tie.
+		if(player1IsTop15 && (player1Won || !player2CanEnter))
+		{
+			SetPlayerState(PlayerState.Player1);
+		}
+		else if(player2CanEnter)
+		{
+			SetPlayerState(PlayerState.Player2);
 		}
 		else
 		{
-			if(player1IsTop15 && player2IsTop15)
-			{
-				// The merged board can push the lower of the two to 16th place: its row then takes the
-				// last one, and a player row there moves up one.
-				var pushedOut = newScoreList[15];
-				if(pushedOut.playerName == "PLAYER LEFT NAME..." || pushedOut.playerName == "PLAYER RIGHT NAME...")
-				{
-					if(displayerList[14].playerName == "PLAYER LEFT NAME..." || displayerList[14].playerName == "PLAYER RIGHT NAME...")
-					{
-						// The player row at rank 15 is copied over the 14th row, replacing the
-						// entry there, so both players stay on the board.
-						displayerList[13] = displayerList[14];
-					}
-					displayerList[14] = new HighscoreDisplayer(16, pushedOut.points, pushedOut.playerName);
-				}
-				
-				DisplayHighscore(displayerList);
-				
-				if(player1Won)
-				{
-					SetPlayerState(PlayerState.Player1);
-				}
-				else
-				{
-					SetPlayerState(PlayerState.Player2);
-				}
-			}
-			else if(player1IsTop15)
-			{
-				// Only the left player qualified. If that player holds the 15th row, it moves up
-				// to the 14th so the last row can show player 2 with their true rank.
-				if(displayerList[14].playerName == "PLAYER LEFT NAME...")
-				{
-					displayerList[13] = displayerList[14];
-				}
-				
-				var entry = new HighscoreDisplayer(FindScoreRanking(newScoreList, scorePlayer2), scorePlayer2, "PLAYER 2");
-				displayerList[14] = entry;
-				
-				DisplayHighscore(displayerList);
-				
-				SetPlayerState(PlayerState.Player1);
-			}
-			else if(player2IsTop15)
-			{
-				if(displayerList[14].playerName == "PLAYER RIGHT NAME...")
-				{
-					displayerList[13] = displayerList[14];
-				}
-				
-				var entry = new HighscoreDisplayer(FindScoreRanking(newScoreList, scorePlayer1), scorePlayer1, "PLAYER 1");
-				displayerList[14] = entry;
-				
-				DisplayHighscore(displayerList);
-				
-				SetPlayerState(PlayerState.Player2);
-			}
-			else
-			{
-				// Neither player qualified, so the last two rows show both players with their true
-				// ranks. Example: scores 8 and 5 against only the built-in board give ranks 16 and
-				// 17. Equal scores get the same rank, because FindScoreRanking stops at the left
-				// placeholder, which sorts first.
-				var player1Entry = new HighscoreDisplayer(FindScoreRanking(newScoreList, scorePlayer1), scorePlayer1, "PLAYER 1");
-				var player2Entry = new HighscoreDisplayer(FindScoreRanking(newScoreList, scorePlayer2), scorePlayer2, "PLAYER 2");
-				
-				// The higher score takes the upper row; on a tie player 2 is placed first.
-				if(scorePlayer1 > scorePlayer2)
-				{
-					displayerList[13] = player1Entry;
-					displayerList[14] = player2Entry;
-				}
-				else
-				{
-					displayerList[13] = player2Entry;
-					displayerList[14] = player1Entry;
-				}
-				
-				DisplayHighscore(displayerList);
-				
-				StartCoroutine(EndGameRoutine());
-			}
+			// No name entry: the screen finishes at once.
+			StartCoroutine(EndGameRoutine());
 		}
 	}
 	
 	/// <summary>
 	/// Writes the chosen player's prompt text and colour into both fields and opens the input
 	/// window with the name field selected. Only after that does it record the state and allow name
-	/// updates.
+	/// and e-mail updates.
 	/// </summary>
 	private void SetPlayerState(PlayerState newState)
 	{
+		// Input is still open when one player hands over to the other, so it is closed here before
+		// the prompts change the fields.
+		readyForInput = false;
+		
 		switch(newState)
 		{
 			case PlayerState.Player1:
@@ -422,10 +324,16 @@
 	}
 	
 	/// <summary>
-	/// Has no readyForInput check, so every e-mail text change is stored for the current state.
+	/// Stores the typed e-mail for the current player; like the name, it ignores changes made while
+	/// input is closed.
 	/// </summary>
 	public void OnPlayerEmailChanged(string text)
 	{
+		if(!readyForInput)
+		{
+			return;
+		}
+		
 		switch(state)
 		{
 			case PlayerState.Player1:
@@ -615,6 +523,61 @@
 	#region private interface
 	
 	/// <summary>
+	/// Ranks the players' scores among the board entries and returns at most 15 rows in rank order.
+	/// Every player keeps a row; the other entries fill the remaining rows from the top.
+	/// </summary>
+	private List<HighscoreDisplayer> BuildDisplayerList()
+	{
+		List<HighscoreDisplayer> rankedRows = new List<HighscoreDisplayer>();
+		
+		// The players' rows go first, so the stable sort ranks them above equal scores, as
+		// IsScoreTop15 does.
+		string player1Prompt = isTwoPlayerGame ? "PLAYER LEFT NAME..." : "PLAYER NAME...";
+		rankedRows.Add(new HighscoreDisplayer(0, score1, player1IsTop15 ? player1Prompt : "PLAYER 1", RowOwner.Player1));
+		
+		if(isTwoPlayerGame)
+		{
+			// On a tie player 1 is placed first when both qualified, player 2 when both missed.
+			var player2Row = new HighscoreDisplayer(0, score2, player2IsTop15 ? "PLAYER RIGHT NAME..." : "PLAYER 2", RowOwner.Player2);
+			rankedRows.Insert(player1IsTop15 ? 1 : 0, player2Row);
+		}
+		
+		int freeRows = 15 - rankedRows.Count;
+		
+		foreach(var highscore in eventHighscoreController.CurrentHighscores)
+		{
+			rankedRows.Add(new HighscoreDisplayer(0, highscore.points, highscore.playerName));
+		}
+		
+		rankedRows = rankedRows.OrderByDescending(r => r.points).ToList();
+		
+		List<HighscoreDisplayer> displayerList = new List<HighscoreDisplayer>();
+		for(int j = 0; j < rankedRows.Count; j++)
+		{
+			var row = rankedRows[j];
+			
+			// Ranks are list positions, except that two players who missed the board with equal
+			// scores share one rank. Example: a single score of 5 against only the built-in board,
+			// whose lowest score is 11, gets rank 16.
+			bool missedBoard = (row.owner == RowOwner.Player1 && !player1IsTop15) ||
+				(row.owner == RowOwner.Player2 && !player2IsTop15);
+			row.ranking = missedBoard ? FindScoreRanking(rankedRows, row.points) : j + 1;
+			
+			if(row.owner != RowOwner.None)
+			{
+				displayerList.Add(row);
+			}
+			else if(freeRows > 0)
+			{
+				displayerList.Add(row);
+				freeRows--;
+			}
+		}
+		
+		return displayerList;
+	}
+	
+	/// <summary>
 	/// Rebuilds the grid from scratch: earlier rows are destroyed, then up to 15 rows are spawned
 	/// in list order.
 	/// </summary>
@@ -651,11 +614,9 @@
 			
 			var highscore = newEntry.GetComponent<PlayerHighscore>();
 			
-			// Marker names pick out the players' rows: each one is coloured in that player's
-			// colour and kept as that player's label.
-			if( highscores[j].playerName == "PLAYER 1" || 
-				highscores[j].playerName == "PLAYER LEFT NAME..." ||
-				highscores[j].playerName == "PLAYER NAME..." )
+			// The owner picks out the players' rows, whatever names the board holds: each one is
+			// coloured in that player's colour and kept as that player's label.
+			if(highscores[j].owner == RowOwner.Player1)
 			{
 				player1Label = highscore;
 				
@@ -663,7 +624,7 @@
 				player1Label.nameLabel.color = gameGUI.player1Color;
 				player1Label.pointLabel.color = gameGUI.player1Color;
 			}
-			else if(highscores[j].playerName == "PLAYER 2" || highscores[j].playerName == "PLAYER RIGHT NAME...")
+			else if(highscores[j].owner == RowOwner.Player2)
 			{
 				player2Label = highscore;
 				
@@ -728,11 +689,11 @@
 	/// Returns the rank (index plus one) of the first equal score, or the list count plus one if none
 	/// matches.
 	/// </summary>
-	private int FindScoreRanking(List<EventHighscores.Highscore> highscores, int score)
+	private int FindScoreRanking(List<HighscoreDisplayer> highscores, int score)
 	{
 		// Example: for points 90, 80, 80, 70 and a score of 80, the loop stops at index 1 and
-		// returns rank 2. The lists passed here always contain the player's own placeholder, so a
-		// match is found.
+		// returns rank 2. The lists passed here always contain the player's own row, so a match is
+		// found.
 		var index = 0;
 		foreach(var highscore in highscores)
 		{
